The sale time test writes a sale as XML and reads it back while the device culture is ru-RU throughout. A sale whose dates are written and parsed in the device's own format would pass it, although that sale would shift its start and end, or fail to load, on a device set to another language. Please cover sale times that are written under one culture and read under a different one, in both directions, including cultures that differ only in the order of day and month. The existing Russian checks must stay, and no test may leave a changed culture behind.

The present test sets the current culture to ru-RU, serializes a sale that starts on 5 March 2030 and ends on 7 March 2030, both at 12:30, deserializes the text and compares the two times. Writing and reading both happen inside the same try block, with no culture change between them. So the test shows that the times survive a round trip on a Russian device, and nothing about text that travels from one device language to another.

That matters because two mistakes can cancel each other out. Suppose the times were written with the device's own date format and parsed with it too. Under ru-RU the start would be written as 05.03.2030 and read as 5 March again, and both assertions would hold. The same text read under en-US puts the month first and gives 3 May. The round trip would look healthy while the stored text means different things to different readers.

The most treacherous pair is en-US and en-GB, because both use slashes and only swap day and month. With device formats on both sides, 5 March becomes 3/5/2030 in en-US, and en-GB reads that as 3 May without any exception. The end, 7 March, becomes 3 July. With the present lines no input reaches this situation. With the new case the start comparison fails at once, since 5 March is expected and 3 May arrives. If the text does not depend on the culture, 5 March and 7 March come back for every pair. Keeping both days at 12 or below is deliberate: a swapped date stays valid and shows up as a wrong value, which is the silent form of the error.

I want the writing culture and the reading culture as two separate inputs. A small helper that takes the sale and both culture names fits that, and the existing test can use it with ru-RU on both sides, so its two comparisons keep their meaning. The alternative is to turn the whole existing test into a parameterised one, but it also looks up the active sale through Settings.activeSale, which is probably shared static state. Running that lookup several times could let one case pass on what an earlier one left behind. Leaving the lookup to the single Russian run avoids the question.

The new cases are therefore a separate theory with four pairs: en-US to en-GB and back, and ru-RU to en-US and back. Both directions are needed because a fault may sit on one side only. If only the writer followed the device while the reader used a fixed month-first format, en-US to en-GB could still pass, and en-GB to en-US would catch it. The Russian pairs add a different separator, so a parser that rejects the foreign form fails there with an exception instead of a wrong date, which is just as useful a signal.

The culture is shared state on the running thread, so the helper has to remember what it found and put it back in a finally block. This counts twice. The existing test calls it while ru-RU is active and goes on to the sale lookup afterwards, so the helper must return to ru-RU and not to some default. The theory has no try block of its own, so a serializer that throws halfway must not leave a reading culture behind for whichever test comes next.

I expect the new cases to pass as things stand. The shipped sales already have to be understood on a Russian device, so the stored format is probably fixed and independent of the culture. I am inferring that from the tests and not from the sale class, so it still has to be checked by running them. If a pair does fail, the fault lies in how the sale stores its times, and the case should stay.

The comments need a little care too. The one in the Russian test explains why that culture is chosen and who restores it, and it should now say that mixed cultures are covered separately, so nobody takes the Russian run for the whole coverage. The summary at the top of the file gets a sentence on the same point. No production behaviour changes, and the Russian test keeps its name and every assertion.

@@ -3,7 +3,8 @@
  * ad service, each on a fresh data folder or database made by Device. Private static state of
  * Stats, FriendsScoreBeater and SocialNetworkingManager is set through SetStatic before the code
  * under test runs. Handlers added to static events are taken off again right after the calls they
- * count.
+ * count. Sale times are also written under one device culture and read under another, and the
+ * culture found before is put back each time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,28 @@
         static void SetStatic(Type type, string field, object value)
         {
             type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+        }
+
+        /// <summary>
+        /// Writes a sale as XML under one device culture and reads it back under another. The
+        /// caller's culture is put back afterwards, also when the writing or the reading throws.
+        /// </summary>
+        static Sale WriteAndRead(Sale sale, string writingCulture, string readingCulture)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                XmlSerializer xml = new XmlSerializer(typeof(Sale));
+                StringWriter written = new StringWriter();
+                CultureInfo.CurrentCulture = new CultureInfo(writingCulture);
+                xml.Serialize(written, sale);
+                CultureInfo.CurrentCulture = new CultureInfo(readingCulture);
+                return (Sale)xml.Deserialize(new StringReader(written.ToString()));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -109,15 +132,13 @@
             CultureInfo culture = CultureInfo.CurrentCulture;
             // ru-RU writes dates in another order than the invariant culture, so both the XML
             // round trip and the sale lookup run under a culture that differs from it. The finally
-            // block puts the caller's culture back for the later tests.
+            // block puts the caller's culture back for the later tests. Writing under one culture
+            // and reading under another is covered by the test after this one.
             CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
             try
             {
                 Sale sale = new Sale { StartTime = new DateTime(2030, 3, 5, 12, 30, 0), EndTime = new DateTime(2030, 3, 7, 12, 30, 0) };
-                XmlSerializer xml = new XmlSerializer(typeof(Sale));
-                StringWriter written = new StringWriter();
-                xml.Serialize(written, sale);
-                Sale read = (Sale)xml.Deserialize(new StringReader(written.ToString()));
+                Sale read = WriteAndRead(sale, "ru-RU", "ru-RU");
                 Assert.Equal(sale.StartTime, read.StartTime);
                 Assert.Equal(sale.EndTime, read.EndTime);
 
@@ -133,6 +154,21 @@
             {
                 CultureInfo.CurrentCulture = culture;
             }
+        }
+
+        [Theory]
+        [InlineData("en-US", "en-GB")]
+        [InlineData("en-GB", "en-US")]
+        [InlineData("ru-RU", "en-US")]
+        [InlineData("en-US", "ru-RU")]
+        public void SaleTimesWrittenOnOneDeviceReadTheSameOnADeviceOfAnotherCulture(string writingCulture, string readingCulture)
+        {
+            // Both days are 12 or lower, so a reader that swaps day and month gets a valid but
+            // wrong date, which the comparisons below catch.
+            Sale sale = new Sale { StartTime = new DateTime(2030, 3, 5, 12, 30, 0), EndTime = new DateTime(2030, 3, 7, 12, 30, 0) };
+            Sale read = WriteAndRead(sale, writingCulture, readingCulture);
+            Assert.Equal(sale.StartTime, read.StartTime);
+            Assert.Equal(sale.EndTime, read.EndTime);
         }
 
         [Fact]
